Job times are always shown as minutes and seconds, so a long job shows up as something like "90'00"" or "245'13"". On views where long jobs are common, these totals are hard to read. Views that bind the job time or the remaining time should be able to ask for an hours form, written "1:30'00"", by passing "Hours" as the converter parameter. The hours form applies only from one hour upward. Bindings without that parameter, and all other job data, must look exactly as they do today. Shorter times and the "printing" prefix on the remaining time must also stay unchanged.

Convert formats two kinds of durations: BeJobTimeData and JobTimeData. In both branches the boxed value is read through "as TimeSpan?". TotalSeconds is then split into a truncated minute count, (int)(TotalSeconds / 60), and a truncated second count, (int)(TotalSeconds % 60). The result is built as minutes, an apostrophe, the seconds padded with "D2", and a double quote, all under the invariant culture. The comment above the BeJobTime split says it outright: minutes are not wrapped into hours, so 90 minutes gives "90'00"". For a long print job that large minute count is hard to read at a glance.

The only input that varies per binding is the converter parameter. Today the method ignores it, and the doc comment marks it as 変換パラメータ（未使用）. That makes the parameter a natural way to opt in. A view that wants hours passes the string "Hours". Every existing binding passes nothing or something else, and keeps the current text. I prefer this to changing the format for everyone, because the minute form is what every current screen shows, and people may compare it against printed reports. I also prefer it to a new converter class, because the duration logic would then live in two classes instead of one.

The two duration branches already carry an identical copy of the formatting. Adding the hours option to both copies would double the duplication, so I move the formatting into one private static helper that takes the TimeSpan and the parameter. The BeJobTime branch calls it and still passes the result to EditBeJobTimeString. That means the printing prefix is applied to whichever form comes out, and the prefix logic itself does not change. The JobTime branch calls the same helper and assigns the result to ret directly, as before. The comment above the JobTime case now says it shares the hours option too, and the comment in the BeJobTime branch that said minutes are never wrapped is replaced, because it would no longer be true.

Inside the helper, the default path keeps the same arithmetic: the minutes are (int)(totalSeconds / 60), the seconds are (int)(totalSeconds % 60), and the string concatenation is the same. Without the parameter the output is therefore the same text for every TimeSpan, including odd ones. A negative span still produces whatever it produced before, because that path is untouched. The hours path runs only when the parameter is a string equal to "Hours" and the total is at least 3600 seconds. It computes hours as (int)(totalSeconds / 3600), the minutes within the hour as (int)((totalSeconds % 3600) / 60), and the same truncated seconds. It writes hours, a colon, the minutes padded with "D2", an apostrophe, the seconds padded with "D2", and the closing quote.

The hours form applies only from one hour upward because below that it adds nothing but "0:". A twelve-minute job should still read "12'00"" on the same view where a two-hour job reads "2:00'00"". The cut-off also means negative totals never reach the hours arithmetic. They fall through to the old form, so the option cannot invent a new shape for a value the view already shows oddly.

The parameter is compared with "parameter as string" and StringComparison.OrdinalIgnoreCase. A non-string parameter, such as a number or a binding object, therefore selects the default form instead of throwing. An attribute written as "hours" in markup still works. Ordinal comparison keeps the decision independent of the current culture, which matters because the culture argument is used for nothing here, not even the "G" date formats, which read DateTimeFormatInfo.CurrentInfo. The literal lives in a private const string on the class, so the helper and any future branch share one spelling. XAML authors still type the plain word, so it has to be documented in the Convert parameter comment. I rewrite that comment to say that "Hours" shows times of one hour or more as 時:分'秒" and that any other value is unused.

Two examples show the difference. A JobTimeData value of 125.7 seconds gives minutes 2 and seconds 5, so "2'05"" both now and after the change, with or without the parameter, since it is under 3600. A JobTimeData value of 90 minutes gives "90'00"" now. After the change it still gives "90'00"" without the parameter, but with "Hours" it gives hours 1, minutes (5400 % 3600) / 60 = 30, seconds 0, so "1:30'00"".

A BeJobTimeData value of 3725.7 seconds with "Hours" gives 1 hour, (125.7 / 60) truncated to 2 minutes, and 5 seconds, so "1:02'05"". If OptionInfo is a ushort equal to the model's JobStatusCodePrinting, EditBeJobTimeString then puts the PrintingBeJobTimeAddText resource and a space in front of it, just as it does for the minute form.

Nothing else in the switch changes. The date branches keep "G" with the current culture, the pass-through cases return the raw object, the ink-use branch keeps its uint unboxing and "N2", and unknown types keep UnknownText. ConvertBack still throws NotSupportedException, and its own parameter comment stays 未使用, because the option does not apply to the reverse direction. The converter has no callers in code that construct it directly. It is probably only referenced from XAML resources, so the new helper and constant are private and no public surface moves.

A test should pin down several cases. The default form should hold for 125.7 seconds and for 90 minutes, with no parameter, with a null parameter and with an unrelated string. The hours form should hold for 5400 and 3725.7 seconds with "Hours" and with "HOURS". The value 3599.9 seconds with "Hours" should stay "59'59"", which checks the boundary and the truncation. For BeJobTimeData, the printing prefix should still be applied on top of the hours form when OptionInfo matches the printing code.

@@ -9,6 +9,11 @@
     /// </summary>
     class JobInfomationDisplayConverter : IValueConverter
     {
+        /// <summary>
+        /// 1時間以上の時間を時:分'秒"形式で表示させる変換パラメータ
+        /// </summary>
+        private const string HoursParameter = "Hours";
+
         #region IValueConverter メンバ
 
         /// <summary>
@@ -20,7 +25,7 @@
         /// </remarks>
         /// <param name="value">データ型とデータ値を格納したコンテナクラス（DataTypeValuePairクラスのインスタンスを想定）</param>
         /// <param name="targetType">バインドプロパティの型</param>
-        /// <param name="parameter">変換パラメータ（未使用）</param>
+        /// <param name="parameter">変換パラメータ（"Hours"を指定すると1時間以上の時間を時:分'秒"形式で表示、それ以外は未使用）</param>
         /// <param name="culture">変換時のカルチャー情報</param>
         /// <returns>Job情報をバインドできる形式に変換したデータ</returns>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
@@ -43,15 +48,9 @@
 
                             if (bejobtimevalue != null)
                             {
-                                // Minutes are not wrapped into hours, and both parts are
-                                // truncated. For example, 125.7 seconds gives 2 and 5, so
-                                // "2'05\"", and 90 minutes gives "90'00\"".
-                                int minutespart = (int)(((TimeSpan)bejobtimevalue).TotalSeconds / 60);
-                                int secondpart = (int)(((TimeSpan)bejobtimevalue).TotalSeconds % 60);
-
-                                // Invariant culture keeps the digits fixed. "D2" pads the seconds
-                                // to two places.
-                                string timeText = minutespart.ToString(CultureInfo.InvariantCulture) + "'" + (secondpart.ToString("D2", CultureInfo.InvariantCulture) + "\"");
+                                // The converter parameter decides whether times of one hour or
+                                // more wrap into hours. See FormatJobTime.
+                                string timeText = FormatJobTime((TimeSpan)bejobtimevalue, parameter);
 
                                 // For a printing job the text gets a prefix. See
                                 // EditBeJobTimeString.
@@ -127,18 +126,15 @@
 
                             break;
                         }
-                    // JobTimeData uses the same minute and second format, but never receives the
-                    // printing prefix.
+                    // JobTimeData uses the same time format, including the hours option, but never
+                    // receives the printing prefix.
                     case DefineConstants.JobDataType.JobTimeData:
                         {
                             TimeSpan? jobtimevalue = dataTypeValuePair.JobDataValue as TimeSpan?;
 
                             if (jobtimevalue != null)
                             {
-                                int minutespart = (int)(((TimeSpan)jobtimevalue).TotalSeconds / 60);
-                                int secondpart = (int)(((TimeSpan)jobtimevalue).TotalSeconds % 60);
-
-                                ret = minutespart.ToString(CultureInfo.InvariantCulture) + "'" + (secondpart.ToString("D2", CultureInfo.InvariantCulture) + "\"");
+                                ret = FormatJobTime((TimeSpan)jobtimevalue, parameter);
                             }
                             else
                             {
@@ -219,6 +215,37 @@
 
             return ret;
         }
+        /// <summary>
+        /// 時間表示文字列作成処理
+        /// </summary>
+        /// <param name="time">表示する時間</param>
+        /// <param name="parameter">変換パラメータ（"Hours"なら1時間以上を時:分'秒"形式で表示）</param>
+        /// <returns>分'秒"形式、または時:分'秒"形式の文字列</returns>
+        private static string FormatJobTime(TimeSpan time, object parameter)
+        {
+            double totalSeconds = time.TotalSeconds;
+            // All parts are truncated. For example, 125.7 seconds gives 2 and 5, so "2'05\"".
+            int secondpart = (int)(totalSeconds % 60);
+
+            // Only a parameter of "Hours" (any letter case) wraps minutes into hours, and only
+            // from one hour up. For example, 90 minutes gives "1:30'00\"" with it and
+            // "90'00\"" without it.
+            if (string.Equals(parameter as string, HoursParameter, StringComparison.OrdinalIgnoreCase) && (totalSeconds >= 3600))
+            {
+                int hourspart = (int)(totalSeconds / 3600);
+                int minutesinhour = (int)((totalSeconds % 3600) / 60);
+
+                // Invariant culture keeps the digits fixed. "D2" pads the minutes and seconds
+                // to two places.
+                return hourspart.ToString(CultureInfo.InvariantCulture) + ":" + minutesinhour.ToString("D2", CultureInfo.InvariantCulture) + "'" + (secondpart.ToString("D2", CultureInfo.InvariantCulture) + "\"");
+            }
+
+            int minutespart = (int)(totalSeconds / 60);
+
+            // Invariant culture keeps the digits fixed. "D2" pads the seconds to two places.
+            return minutespart.ToString(CultureInfo.InvariantCulture) + "'" + (secondpart.ToString("D2", CultureInfo.InvariantCulture) + "\"");
+        }
+
 		/// <summary>
         /// BeJobTime修正処理
         /// </summary>
